The chase camera's offset from the car can't be changed while driving. Its trailing distance and height come only from inspector values. The class already declares minimum, maximum and step values for both distance and height, but nothing reads them, and the player has no way to pull the camera back or raise it.

Players should be able to zoom the Behind view in and out, raise and lower it, and put it back where it started, all from the keyboard. The changes must stay inside the declared limits and work the same in slow motion. Scenes where nobody touches these keys must look exactly as they do today.

In Behind view, the trailing distance is worked out every frame as dist2 = distance + forwardSpeed / hiSpeed * 1.5. The wanted height is target.position.y + height, or height * 2 during the end-of-race orbit. Both distance and height are fixed once the scene loads. Next to them sit MinDistance, MaxDistance, DistanceIncrements, MinHeight, MaxHeight and HeightIncrements. Their names describe a player-adjustable offset with bounds and a step size, but no line in the class reads them. The feature was clearly planned and never wired up, so I am finishing it rather than inventing a new one.

The work goes into a method that LateUpdate calls inside the Behind branch, right after raceEndScene is decided and before dist2 is computed. At that point, whatever the keys changed flows straight into dist2, wantedHeight, the orbit height and the collision pull-in. Each of those already reads distance or height, so none of them needs to change. Hood and GTA views don't use distance or height, so the keys act only in Behind view. The comment at the call site says so.

The keys are public KeyCode fields, so a scene can remap them. The defaults are Equals and Minus for zoom, PageUp and PageDown for height, and Home for reset. I stayed away from C and M, which LateUpdate already uses for cycling views and slow motion. The car controls are probably on the arrows or WASD, so these defaults should not collide with them, but that still has to be checked against the car's input code.

I considered the mouse scroll wheel for zoom. Reading it needs a named axis from the input settings, and reading an axis that doesn't exist throws. The keyboard avoids that dependency.

The step sizes need a time model. The declared increments are 0.1 for distance and 0.5 for height. Applying them per frame would tie speed to frame rate. Scaling them by Time.deltaTime would break under the M slow-motion toggle, which drops Time.timeScale to 0.1 and would make adjustment ten times slower. Instead, each fresh press moves exactly one increment. A held key repeats the step every adjustRepeatInterval seconds, default 0.05, measured with Time.realtimeSinceStartup, which ignores timeScale. The first repeat waits six intervals, 0.3 seconds, so a quick tap gives exactly one step instead of two or three.

That rate works out to roughly 2 units per second of distance and 10 per second of height. It is slow enough to land on a value and fast enough to cross the 5-to-20 distance range in a few seconds. The same logic serves both axes through one helper. The helper returns +1, -1 or 0 and keeps its own next-step time, passed by ref, so holding zoom and height together works. Holding both keys of one pair cancels to 0.

The bounds need care. Mathf.Clamp with min greater than max doesn't swap them, so a scene that accidentally sets MinDistance above MaxDistance would pin the distance to one end. I take the smaller and larger of each pair before clamping.

The harder case is a scene whose inspector distance already lies outside the declared range, say distance 25 with MaxDistance 20. A plain clamp would snap it to 20 on the first key press, and the reset key could never bring 25 back through a later clamp. So the limits widen to include the starting value.

For the same reason, Start does not clamp anything. It only records the starting distance and height for the reset key. A scene where nobody presses these keys keeps exactly its current distance and height, frame for frame.

Reset returns early without touching the repeat timers. Timers are only read while a key is held, and a stale timer just lets the next press step at once, so this is harmless.

height and MinHeight stay private, as they are today, and keep their defaults of 3. The camera therefore starts at the bottom of its height range and can initially only be raised. That matches the declared values.

The only other reader of this component attaches it with AddComponent, so the new public fields take their defaults there. The existing public names and defaults are unchanged. Height gets a doc comment now that it can change at run time, and the class header gains a sentence about the adjustment keys.

Example with defaults: distance 7, speed 100, hiSpeed 100. Today dist2 is 8.5 and the wanted height is target.y + 3. After ten taps of the zoom-out key, distance is 8.0 and dist2 is 9.5. The collision check then uses 9.5 as its reference, so a wall hit 5 from the car lifts the camera by (9.5 - 5) * 1.2 = 5.4 instead of 4.2. After two taps of the raise key, height is 4, so the wanted height is target.y + 4, and target.y + 8 during the end orbit. Holding zoom-out for one real second gives one step, then repeats from 0.3 seconds every 0.05 seconds. That is about fifteen steps, taking distance from 7 to about 8.5, and it is the same with Time.timeScale at 0.1.

Tapping lower at height 3 leaves it at 3. Tapping zoom-in from 5.05 gives 5, not 4.95. With distance 25 and MaxDistance 20 in the inspector, zoom-in moves to 24.9, and zoom-out from 25 stays at 25 because the upper limit is now 25.

A test should pin down several things. A single GetKeyDown frame changes distance by exactly DistanceIncrements. Values never leave the widened range. Reset restores the starting values exactly. With no keys pressed, dist2 and wantedHeight match the current formulas. The intro branch is unaffected, because the call sits only in the non-intro Behind path. A key press during the intro still counts as anyKeyDown and starts the countdown, as it does now.

@@ -4,8 +4,9 @@
  * camera, starts the GUI countdown and starts the engine of every racer. Otherwise LateUpdate
  * places the rig each frame for the current view. Behind view chases the car with damped yaw and
  * pulls in when a ray hits something. It circles the car once the race ends and widens the field
- * of view during nitro while feeding the GUI's nitro lines. Start must find the GUI, the target
- * car and the CameraObj child before LateUpdate runs.
+ * of view during nitro while feeding the GUI's nitro lines. In Behind view the player can zoom
+ * the camera in and out, raise and lower it within set limits, and reset it to where it started.
+ * Start must find the GUI, the target car and the CameraObj child before LateUpdate runs.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
     public camType cameraView = camType.Behind;
 
+    /// <summary>
+    /// Trailing distance in Behind view before the speed term is added. The player can change it
+    /// with zoomInKey and zoomOutKey between MinDistance and MaxDistance.
+    /// </summary>
     public float distance = 7.0f;
     /// <summary>
     /// Working distance recomputed from speed every frame: height above the car in GTA view,
@@ -33,15 +38,40 @@
     /// </summary>
     float dist2 = 7.0f;
 
+    /// <summary>
+    /// Limits and step for the player's distance adjustment in Behind view. If the distance set
+    /// in the inspector lies outside the limits, the limits widen to include it.
+    /// </summary>
     public float MinDistance = 5.0f;
     public float MaxDistance = 20.0f;
     public float DistanceIncrements = 0.1f;
 
+    /// <summary>
+    /// Height of the Behind view camera above the car, doubled during the end-of-race orbit. The
+    /// player can change it with raiseKey and lowerKey between MinHeight and MaxHeight, widened
+    /// to include the starting height in the same way as the distance.
+    /// </summary>
     float height = 3.0f;
     float MinHeight = 3.0f;
     public float MaxHeight = 10.0f;
     public float HeightIncrements = 0.5f;
 
+    /// <summary>
+    /// Keys that adjust the Behind view. Each press moves one increment, and holding a key repeats
+    /// the step every adjustRepeatInterval seconds of real time, so slow motion does not slow it.
+    /// </summary>
+    public KeyCode zoomInKey = KeyCode.Equals;
+    public KeyCode zoomOutKey = KeyCode.Minus;
+    public KeyCode raiseKey = KeyCode.PageUp;
+    public KeyCode lowerKey = KeyCode.PageDown;
+
+    /// <summary>
+    /// Puts distance and height back to the values they had when the camera started.
+    /// </summary>
+    public KeyCode resetOffsetKey = KeyCode.Home;
+
+    public float adjustRepeatInterval = 0.05f;
+
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
 
@@ -66,6 +96,18 @@
     /// after.
     /// </summary>
     protected float nitroFovTime = 0;
+
+    /// <summary>
+    /// Distance and height as set when the camera started, restored by resetOffsetKey.
+    /// </summary>
+    private float _startDistance;
+    private float _startHeight;
+
+    /// <summary>
+    /// Real time at which a held adjustment key may step again.
+    /// </summary>
+    private float _nextDistanceStep = 0;
+    private float _nextHeightStep = 0;
 
     private inGameGui _GUI;
     private Camera _cam;
@@ -96,6 +138,10 @@
         }
 
         _cam = transform.FindChild("CameraObj").GetComponent<Camera>();
+
+        // Nothing is clamped here, so a scene that never uses the keys keeps its exact offset.
+        _startDistance = distance;
+        _startHeight = height;
     }
 
     /// <summary>
@@ -172,6 +218,10 @@
                 if (Globals.playerFinished || _car.dead)
                     raceEndScene = true;
 
+                // The player's zoom and height keys act only in this view and change distance and
+                // height before they are used below.
+                adjustBehindOffset();
+
                 if (_car)
                 {
                     // Example: distance 7, speed 100 and hiSpeed 100 give 8.5; reversing shortens
@@ -294,4 +344,65 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the adjustment keys and moves distance and height by one increment per step,
+    /// keeping each inside its limits.
+    /// </summary>
+    void adjustBehindOffset()
+    {
+        if (Input.GetKeyDown(resetOffsetKey))
+        {
+            distance = _startDistance;
+            height = _startHeight;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+
+        // Zooming in shortens the distance, so the zoom-in key steps by a negative increment.
+        int distanceSteps = heldKeySteps(zoomOutKey, zoomInKey, now, ref _nextDistanceStep);
+        if (distanceSteps != 0)
+        {
+            float lo = Mathf.Min(Mathf.Min(MinDistance, MaxDistance), _startDistance);
+            float hi = Mathf.Max(Mathf.Max(MinDistance, MaxDistance), _startDistance);
+            distance = Mathf.Clamp(distance + distanceSteps * DistanceIncrements, lo, hi);
+        }
+
+        int heightSteps = heldKeySteps(raiseKey, lowerKey, now, ref _nextHeightStep);
+        if (heightSteps != 0)
+        {
+            float lo = Mathf.Min(Mathf.Min(MinHeight, MaxHeight), _startHeight);
+            float hi = Mathf.Max(Mathf.Max(MinHeight, MaxHeight), _startHeight);
+            height = Mathf.Clamp(height + heightSteps * HeightIncrements, lo, hi);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for a step of the increase key, -1 for a step of the decrease key and 0 for no
+    /// step. A fresh press always steps; a held key steps again once the repeat time is reached.
+    /// With both keys held they cancel out.
+    /// </summary>
+    int heldKeySteps(KeyCode increaseKey, KeyCode decreaseKey, float now, ref float nextStep)
+    {
+        int dir = 0;
+
+        if (Input.GetKey(increaseKey))
+            dir++;
+
+        if (Input.GetKey(decreaseKey))
+            dir--;
+
+        if (dir == 0)
+            return 0;
+
+        bool pressed = Input.GetKeyDown(increaseKey) || Input.GetKeyDown(decreaseKey);
+
+        if (!pressed && now < nextStep)
+            return 0;
+
+        // The first repeat waits longer than the later ones so a single tap moves one step.
+        nextStep = now + (pressed ? adjustRepeatInterval * 6 : adjustRepeatInterval);
+        return dir;
+    }
 }
